When two threads ask for the web fonts for the first time at the same moment, each can end up with its own business controller, and one of them is then silently replaced. All readers should share a single controller, even when the first reads overlap.

The wfc getter evaluates `_wfc ?? (_wfc = new WebFontsBusinessController(...))` with no synchronisation. The null check and the assignment are separate steps, so a second thread can pass the check while the first is still inside the constructor. The comment on `_wfc` promises one controller that is reused for every later read, and overlapping first reads break that promise. Any state the controller holds, probably including its font list, would then exist twice.

Suppose threads A and B both read wfc while `_wfc` is null. Under the present lines, A can build controller C1 and return it, while B builds C2, overwrites `_wfc` and returns C2. A keeps working with C1, and every later read gets C2. With the check and the assignment under one lock, B waits until A has stored C1, then finds `_wfc` set and returns C1 as well. On a single thread nothing differs: the first read builds the controller, and the second returns the same one.

The neighbouring comment mentions `Lazy<T>` in its default thread-safe mode, which would be the obvious alternative. However, in that mode a `Lazy<T>` with a factory caches an exception thrown by the factory. Today a constructor that throws leaves `_wfc` null, so the next read tries again. A plain lock keeps that retry, because the exception releases the lock and nothing has been assigned. I take the lock on every read instead of adding an unlocked check in front, since an uncontended lock is cheap and the code stays easy to verify.

The constructor receives `this` and now runs while the lock is held. C# locks are re-entrant, so a callback on the same thread cannot block itself. It still has to be checked that the constructor does not wait for another thread that reads wfc. A test should start several threads together on a fresh instance and assert that they all get the same controller reference.

@@ -30,9 +30,15 @@
 
 		/// <summary>
 		/// Stays null until the wfc property first builds the business controller, which is then
-		/// reused for every later read.
+		/// reused for every later read. Access it only while holding _wfcLock.
 		/// </summary>
 		private WebFontsBusinessController _wfc = null;
+
+		/// <summary>
+		/// Makes the null check and the assignment of _wfc one step, so that overlapping first
+		/// reads share one controller.
+		/// </summary>
+		private readonly object _wfcLock = new object();
 
 		/// <summary>
 		/// Lazy&lt;T&gt; with its default thread-safe mode creates exactly one instance, on the
@@ -107,9 +113,12 @@
 		{
 			get {
 				// Built on the first AllFonts read with the client settings environment, the tray
-				// host and this instance, then kept in _wfc.
-				return _wfc ?? (_wfc = new WebFontsBusinessController(
-				 new AdditionalClientSettingsEnvironment(), TaskBarBuddyHost.Current, this));
+				// host and this instance, then kept in _wfc. If the constructor throws, _wfc stays
+				// null and the next read tries again.
+				lock (_wfcLock) {
+					return _wfc ?? (_wfc = new WebFontsBusinessController(
+					 new AdditionalClientSettingsEnvironment(), TaskBarBuddyHost.Current, this));
+				}
 			}
 		}
 
